When the character is hit again while the trailing damage bar is still shrinking, the first hit's trail is cut off and the bar can vanish before the second loss has played out. Quick hits should read as one continuous loss ending at the latest HP. Designers should also be able to have the bar pause before it shrinks, with no pause by default.

DoHPFillBarDamaged treats every call as if no other trail were on screen. It shows HPDamageBar, sets its fill to the previous HP ratio, and starts a 0.5 s fill tween whose completion hides the object. Nothing keeps hold of that tween, so a second call within half a second leaves the first one running. Both then write to the same fillAmount, and the first one to complete deactivates the bar while the second still has distance to cover. CharManager passes only the previous and current HP, so overlap has to be handled here.

Take a max HP of 1000 with a hit from 800 to 500, then one from 500 to 300 a quarter of a second later. Today the second call drops the fill to 0.5, although the first trail is only at about 0.59 on the OutSine curve. The first tween then finishes a quarter of a second later and hides the bar halfway through the second trail. With the new behaviour the second call starts from about 0.59, the old tween is gone, and the bar takes its full 0.5 s to reach 0.3 before hiding.

To get there I remember the running tween and, on a new call, take the larger of the previous HP ratio and the fill currently shown, then kill the old tween. I kill it without completing it, because completing would snap the fill to the old target and run the callback that hides the bar, which is the very loss of information I want to avoid. Using the larger value means the trail never jumps down to the new starting HP. Queueing the trails one after another is the other option, but the bar would lag further behind the real HP with each hit.

The pause belongs with this, since a hold is what lets several quick hits add up visibly. I expose it as an inspector value applied as the tween's delay, defaulting to 0, so existing scenes keep an immediate shrink. With a hold of 0.2 s and the same two hits 0.1 s apart, the fill is still at 0.8 when the second arrives, so the trail covers 0.8 to 0.3. Each new hit starts the hold afresh, which seems right for a flurry. The range is capped at one second so that the bar cannot linger for long.

The reference is cleared on completion, so a later, separate hit starts from its own previous HP and not from a stale fill. A lone hit from 800 to 500 therefore still goes from 0.8 to 0.5 in 0.5 s. A test should pin that case, the overlapping case including that the bar stays active past the first hit's half second, and a non-zero hold during which the fill does not move. The method's signature stays as it is, so the existing call needs no change.

@@ -29,6 +29,15 @@
     public Text HPText;
     public Image HPBar;
     public Image HPDamageBar;
+    /// <summary>
+    /// Seconds the trailing damage bar holds still before it shrinks. At 0 it shrinks at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float damageBarHoldTime = 0f;
+    /// <summary>
+    /// The running trail of HPDamageBar, or null when no trail is playing.
+    /// </summary>
+    Tween damageBarTween;
     public Image damageEffect;
 
     [Header("stats")]
@@ -525,20 +534,30 @@
     }
 
     /// <summary>
-    /// Shows a trailing damage bar that shrinks from the old ratio to the new one, then hides
-    /// itself. With a max of 1000, going from 800 to 500 HP tweens the fill from 0.8 to 0.5 over
-    /// 0.5 s.
+    /// Shows a trailing damage bar that waits damageBarHoldTime, shrinks from the old ratio to the
+    /// new one, then hides itself. With a max of 1000, going from 800 to 500 HP tweens the fill
+    /// from 0.8 to 0.5 over 0.5 s. A hit that lands during a trail takes it over from the fill
+    /// shown at that moment, so quick hits read as one loss.
     /// </summary>
     public void DoHPFillBarDamaged(float prevHP, float currentHP)
     {
         HPDamageBar.gameObject.SetActive(true);
 
+        float prevHPRate = prevHP / charManager.currentMaxHP;
         float currentHPRate = currentHP / charManager.currentMaxHP;
 
-        HPDamageBar.fillAmount = prevHP / charManager.currentMaxHP;
-
-        HPDamageBar.DOFillAmount(currentHPRate, 0.5f)
+        // Killed without completing, so the old trail neither snaps to its end nor hides the bar.
+        if (damageBarTween != null) {
+            prevHPRate = Mathf.Max(prevHPRate, HPDamageBar.fillAmount);
+            damageBarTween.Kill();
+        }
+
+        HPDamageBar.fillAmount = prevHPRate;
+
+        damageBarTween = HPDamageBar.DOFillAmount(currentHPRate, 0.5f)
+            .SetDelay(damageBarHoldTime)
             .SetEase(Ease.OutSine).OnComplete(()=>{
+            damageBarTween = null;
             HPDamageBar.gameObject.SetActive(false);
         });
     }
